A comment's assignee, review and repository are all optional, and null is what says there is none. If a caller passes an empty Guid for one of these ids, the comment keeps it and looks linked to a record that almost certainly does not exist, which is likely to fail on save. An empty Guid should count as no link and read back as null. Real ids, null and the database schema must stay unchanged.

AssigneeId, ReviewId and RepositoryId are nullable Guids, each paired with a navigation property through a ForeignKey attribute. The comment on ReviewId states the convention: null leaves the comment without a review. But all three are plain auto-properties, so they accept a second value that means nothing, Guid.Empty. That is simply default(Guid), so it is easy to produce from an unset variable or an "unassigned" choice that was never turned into null. The entity then claims a relationship that in all likelihood points at no row.

Take AssigneeId set to Guid.Empty. Today it reads back as 00000000-0000-0000-0000-000000000000 and HasValue is true, so code asking whether the comment has an assignee gets yes. On save, Entity Framework would send that value as a foreign key, and the database probably rejects it because no such user exists. With the new setter the same assignment reads back as null and HasValue is false, which the optional relationship already supports. Assigning a real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that same id back before and after.

I want this in the entity because it is where the three optional links are declared, and a check in each caller would be easy to miss. Throwing on an empty Guid is the other option, but it would turn a harmless "nobody" into a failure at the assignment, while null already expresses exactly that. Each setter therefore stores null when the value equals Guid.Empty and otherwise stores the value as given. A null input compares unequal to Guid.Empty, so it passes straight through. Three one-line conditions are clear enough that a shared helper isn't worth adding.

The properties need backing fields, but they stay public, virtual and of type Guid?, with the same names. Proxies can still override them, and the ForeignKey attributes still find their targets. The Index attribute stays on ReviewId. Private fields are not mapped by convention, so I expect no migration. ProjectId and AuthorId are required, as the existing comment says, so null is not available for them and they are out of scope. The comments on AssigneeId and ReviewId should mention the new rule, and RepositoryId deserves a short one too.

Two things need care. Entity Framework normally uses these setters when loading, so a stored empty Guid would also come back as null; foreign key constraints probably rule such rows out, unless a principal really has that id. It is also worth checking the case where a new, unsaved user or review whose id is still unset is attached through its navigation property, since key fix-up may pass the empty value through the setter for a while. Tests should pin down, for each of the three ids, that Guid.Empty reads back as null, that null stays null, and that an ordinary Guid is returned unchanged, including when it replaces an earlier value.

@@ -31,25 +31,49 @@
 
         [ForeignKey("AuthorId")]
         public virtual User Author { get; set; }
+
+        private Guid? assigneeId;
+
         /// <summary>
         /// Nullable, so the assignee relationship is optional, while the non-nullable ProjectId and
-        /// AuthorId make those relationships required by Entity Framework convention.
+        /// AuthorId make those relationships required by Entity Framework convention. An empty Guid
+        /// identifies no user and is stored as null.
         /// </summary>
-        public virtual Guid? AssigneeId { get; set; }
+        public virtual Guid? AssigneeId
+        {
+            get { return assigneeId; }
+            set { assigneeId = value == Guid.Empty ? null : value; }
+        }
 
         [ForeignKey("AssigneeId")]
         public virtual User Assignee { get; set; }
 
+        private Guid? reviewId;
+
         /// <summary>
         /// The named index serves lookups of comments by review; a null value leaves the comment
-        /// without a review.
+        /// without a review, and an empty Guid is stored as null.
         /// </summary>
         [Index("CommentsReviewIdIndex")]
-        public virtual Guid? ReviewId { get; set; }
+        public virtual Guid? ReviewId
+        {
+            get { return reviewId; }
+            set { reviewId = value == Guid.Empty ? null : value; }
+        }
 
         [ForeignKey("ReviewId")]
         public virtual Review Review { get; set; }
-        public virtual Guid? RepositoryId { get; set; }
+
+        private Guid? repositoryId;
+
+        /// <summary>
+        /// Null when the comment has no repository; an empty Guid is stored as null.
+        /// </summary>
+        public virtual Guid? RepositoryId
+        {
+            get { return repositoryId; }
+            set { repositoryId = value == Guid.Empty ? null : value; }
+        }
 
         [ForeignKey("RepositoryId")]
         public virtual Repository Repository { get; set; }
